Every step of the Gorgog death dialogue spells out the same pairing by hand: open a line, then attach the "#111" reply that leads to the next step. The reply key is repeated nine times, and in one opening branch the line and its reply are separated by a nested check, so it takes effort to see which step follows which line. Make each step state its line and its follow-up together, with the shared wiring kept in one place. Players must notice nothing: same lines, same replies, same chains, and all step names unchanged.

Nothing in this dialogue is a hot path. Each step runs once, when the player moves the conversation on, so there is no speed worth chasing. The nearest useful work is cutting repetition. Each step calls dialogue_init with two text keys and then dialogue_add_question with "#111" and the name of the next step. That pair of calls is the whole content of a step apart from the follow_player call, and it is written out in full every time.

The cost is in reading and in future edits. The opening has three dialogue_init calls but four dialogue_add_question calls, because the branch for line "#12972" opens the line first and then chooses the reply inside another if and else. The five later steps add five more pairs. To follow the chain I have to pick the one meaningful argument, the next step, out of nine nearly identical calls. A change to the reply key would need nine matching edits, and missing one would leave a single odd step that is easy to overlook.

I want one private method that takes the speaker key, the text key and the next step, and makes the two calls in the order they happen today. A step then reads as one statement: this line, then that step. "#111" is the same in every call, so it belongs inside the method rather than among its parameters. I call the first argument speaker because that is probably what "#100058", "#100057" and "#100043" stand for, though nothing depends on that reading.

A table of lines walked by a single generic step would be shorter still, but it does not suit how the steps are reached. The next step is passed as a string such as "Duel_Won_02", so the dialogue system probably looks the method up by name. Falon, the three Duel_Won steps and Leave therefore have to stay public static methods with exactly these names. The program also starts this dialogue by its class name, "dialogue_gorgog_death", which is untouched.

I leave follow_player in the steps instead of folding it into the shared method. The opening has its own setup to do before it picks a line, and a hidden follow_player call there could run twice or at a different moment. Keeping it as the first statement of each step preserves the sequence at the price of one repeated line, which I think is fair. The shared method then does only what its name says.

One ordering detail deserves care. For "#12972" the present code opens the line and only then asks is_enabled_player("falon_meta"). With the next step chosen as an argument, that question is asked just before the line opens. By its name it is a plain read, and the quest state check already runs before any line is opened, so I expect no visible effect. It still has to be checked that is_enabled_player does not depend on an open dialogue.

Take falon_meta learned but not enabled, with "main5_4Y" at state 1. The comparison is greater than 1, so 1 does not count as the duel. Today that gives dialogue_init("#100058","#12972") followed by dialogue_add_question("#111","Leave"). Under the new lines the conditional yields "Leave" and the shared method makes the same two calls with the same values. With state 2 the opening line is "#12974" and the reply leads to "Duel_Won_01", both before and after.

A test should record the two dialogue calls for each of the four openings: duel taken, falon_meta enabled, falon_meta not enabled, and not learned. It should then follow the step names from each one to "End". The duel chain has to show "#12974" through "#12977" in order and then "#12920", and every reply must carry "#111". Swapped arguments are the likeliest slip here, since all three are strings and the compiler would accept them in any order, so the recorded values matter more than the call counts.

@@ -14,52 +14,40 @@
 		if ((ScriptShadows.is_learned_player("falon_meta"))) {
 			// If the duel was taken, three Duel_Won steps play; otherwise a single line plays.
 			if (Script.quest.getQuestState("main5_4Y") > 1) {
-				ScriptShadows.dialogue_init("#100058","#12974");
-				ScriptShadows.dialogue_add_question("#111","Duel_Won_01");
+				ShowLine("#100058","#12974","Duel_Won_01");
 			}else {
-				ScriptShadows.dialogue_init("#100058","#12972");
 				// Here falon_meta is learned, and it must also be enabled for the Falon step to
 				// play; if not, the chain goes straight to Leave.
-				if ((ScriptShadows.is_enabled_player("falon_meta"))) {
-					ScriptShadows.dialogue_add_question("#111","Falon");
-				}else {
-					ScriptShadows.dialogue_add_question("#111","Leave");
-				}
+				ShowLine("#100058","#12972",ScriptShadows.is_enabled_player("falon_meta") ? "Falon" : "Leave");
 			}
 		}else {
-			ScriptShadows.dialogue_init("#100057","#13019");
-			ScriptShadows.dialogue_add_question("#111","Leave");
+			ShowLine("#100057","#13019","Leave");
 		}
 	}
 	
 	public static void Falon() {
 		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#12973");
-		ScriptShadows.dialogue_add_question("#111","Leave");
+		ShowLine("#100058","#12973","Leave");
 	}
 	
 	public static void Duel_Won_01() {
 		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#12975");
-		ScriptShadows.dialogue_add_question("#111","Duel_Won_02");
+		ShowLine("#100058","#12975","Duel_Won_02");
 	}
 
 	public static void Duel_Won_02() {
 		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#12976");
-		ScriptShadows.dialogue_add_question("#111","Duel_Won_03");
+		ShowLine("#100058","#12976","Duel_Won_03");
 	}
 	
 	public static void Duel_Won_03() {
 		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#12977");
-		ScriptShadows.dialogue_add_question("#111","Leave");
+		ShowLine("#100058","#12977","Leave");
 	}
 
 	public static void Leave() {
 		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100043","#12920");
-		ScriptShadows.dialogue_add_question("#111","End");
+		ShowLine("#100043","#12920","End");
 	}
 
 	public static void End() {
@@ -103,4 +91,11 @@
 	public static void Autosave() {
 		ScriptShadows.autosave(false);
 	}
+
+	// Opens one dialogue line with a single "#111" reply that leads to the step named by next.
+	// next must be the exact name of a public step method of this class.
+	private static void ShowLine(string speaker, string text, string next) {
+		ScriptShadows.dialogue_init(speaker,text);
+		ScriptShadows.dialogue_add_question("#111",next);
+	}
 }
